The formula table records what each formula uses, but only one level deep. When a formula uses another formula, nothing in the table tells which measurements the outer one finally rests on, or whether a chain of formulas leads back to its start. Code that needs either answer must follow the references by hand and protect itself against loops.

The table should answer both questions for any stored formula, across any depth of nesting, and finish even when formulas refer to each other in a circle. Adding and removing formulas, and the usage counts, must behave as they do today.

The table treats a formula's references as a flat list. On `Add` each reference goes to `UpdateTableUsed` with its own key, under `TableKind.Measurement2` when `IsMeasurement` is set and under `TableKind.Formula` otherwise, and `Remove` hands the same key back in the opposite position. That is enough to know that something is used directly. It says nothing about what lies behind a formula that is itself used by another formula.

A small example shows the gap. Take F1 listing F2 and M1, and F2 listing M1 and M2. Adding F1 reports F2 as a formula and M1 as a measurement, and that is all. M2 is reported only when F2 is added, with F2 as the item. Someone asking which measurements F1 rests on gets F2 and M1 from its list and has to know to open F2 to discover M2. The grading data object holds this table and hands it out internally, so the table is the natural place for that answer.

I want two questions answered: the set of measurements behind a formula, and whether a formula depends on one given measurement or formula. Both need the same traversal, so I write it once as a private iterator, `WalkReferences`, and keep the two internal methods as short queries over it. `GetAllUsedMeasurements` filters to measurements, takes their keys and makes them distinct. `DependsOn` stops at the first reference that matches both key and kind.

With the example above, the walk from F1 yields F2 and M1, then opens F2 and yields M1 and M2. `GetAllUsedMeasurements` for F1 therefore contains M1 and M2, once each, although M1 is met twice. `DependsOn` with F1, M2 and `TableKind.Measurement2` is true, while the same question for F2 against F1 as a formula is false.

Circles are the case that decides the shape of the walk. If F1 lists F2 and F2 lists F1, a plain recursive descent never ends. I keep a set of formula keys already reached, seeded with the starting key, and queue a formula only when the set accepts it. From F1 the walk yields F2, opens it, yields F1, finds F1 already reached and finishes. Because a reference is yielded before that check, `DependsOn` for F1 against itself as a formula is true exactly when such a circle exists. An editor that wants to refuse a new reference from A to B can ask whether A and B are the same or whether B already depends on A.

I prefer a queue to recursion because the depth of nesting then costs no stack, and because an iterator calling itself would create one enumerator per level. Precomputing the full set at `Add` time is the other candidate, but it would go stale: a formula may be added before the one it refers to, and a change deep in a chain would have to reach everything above it. Computing on demand always reflects what is stored at that moment, and formula lists are probably short enough for that to be cheap.

Missing pieces need a defined answer. A reference may name a formula that is not in the table, and the starting key may be unknown too. The walk checks `items.ContainsKey` before reading through the indexer, so an unknown key contributes no further references. An unknown start gives an empty list and false; an unknown formula inside a chain is still yielded as a reference but leads nowhere. `Add` accepts a null or empty reference list, so the walk skips null, and an empty array simply yields nothing.

The query takes a `TableKind`, so it has to agree with the counts on which kind a reference belongs to. Today that choice is written out inline in both `UpdateTableUsed` calls. A third copy would invite the answers to drift apart, so I move the expression into `GetReferenceKind` and use it in all three places. The value passed to `UpdateTableUsed` is the same for both settings of `IsMeasurement`, and the order of calls and the base calls are untouched. Asking `DependsOn` with any other kind is simply false, since no reference has one.

Two things rest on code elsewhere. The set and `Distinct` need `Key16` to compare by value, which is probably so given that keys built afresh by `CreateFormulaKey` are looked up in the table, but it is worth confirming. The walk also reads the live item, so changing the table while enumerating would be a hazard; both queries finish their enumeration before returning, and the iterator stays private for that reason.

Tests should pin down the nested example with M1 and M2, a formula with no references, an unknown starting key, a chain through a missing formula, and the two-formula circle, checking that it ends and that each side depends on itself. A measurement and a formula deserve a check that asking under the wrong kind is false. One more test should add and remove a formula listing the same measurement twice and confirm that it still counts and releases it twice, because the distinct keys belong to the query alone.

@@ -1,7 +1,10 @@
 /*
  * Holds the formula table of grading data. Each formula lists the measurements and formulas it
- * uses, and those references are counted on Add and released on Remove.
+ * uses, and those references are counted on Add and released on Remove. The same references can be
+ * followed through nested formulas to find everything a formula rests on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Grading;
@@ -26,6 +29,26 @@
 
 		public override TableKind Kind => TableKind.Formula;
 
+		// The measurements a stored formula rests on, both those it lists itself and those reached
+		// through the formulas it uses. Each key is returned once; an unknown formula gives none.
+		[NotNull]
+		internal IList<Key16> GetAllUsedMeasurements(Key16 formulaKey)
+		{
+			return WalkReferences(formulaKey)
+				.Where(reference => reference.IsMeasurement)
+				.Select(reference => reference.TableItemKey)
+				.Distinct()
+				.ToList();
+		}
+
+		// True when the formula uses the given measurement or formula, directly or through other
+		// formulas. A formula depends on itself only when its references lead back to it.
+		internal bool DependsOn(Key16 formulaKey, Key16 usedKey, TableKind usedKind)
+		{
+			return WalkReferences(formulaKey)
+				.Any(reference => GetReferenceKind(reference) == usedKind && reference.TableItemKey.Equals(usedKey));
+		}
+
 		public Key16 GetNextFreeMainKey()
 		{
 			Key16 key = Key16.Empty;
@@ -47,6 +70,32 @@
 			return Key16.Empty;
 		}
 
+		// Yields the references of the formula and of every formula reached from it. Each formula
+		// is opened only once, so formulas that refer to each other in a circle end the walk.
+		private IEnumerable<UsedMeasurementOrFormulaReference> WalkReferences(Key16 formulaKey)
+		{
+			var reached = new HashSet<Key16> { formulaKey };
+			var pending = new Queue<Key16>(reached);
+			while (pending.Count > 0)
+			{
+				Key16 key = pending.Dequeue();
+				// A reference may name a formula that is not stored; it leads no further.
+				UsedMeasurementOrFormulaReference[] references = items.ContainsKey(key) ? this[key].UsedMeasurementOrFormula : null;
+				if (references == null)
+				{
+					continue;
+				}
+				foreach (UsedMeasurementOrFormulaReference reference in references)
+				{
+					yield return reference;
+					if (!reference.IsMeasurement && reached.Add(reference.TableItemKey))
+					{
+						pending.Enqueue(reference.TableItemKey);
+					}
+				}
+			}
+		}
+
 		public override bool Add(ITableItemRefFormula item)
 		{
 			var usedMeasurementOrFormula = item.UsedMeasurementOrFormula;
@@ -60,10 +109,16 @@
 					// Each reference is counted against Measurement2 when IsMeasurement is set and
 					// against Formula otherwise, so a formula that lists the same measurement
 					// twice counts it twice.
-					UpdateTableUsed(Key16.Empty, reference.TableItemKey, (!reference.IsMeasurement) ? TableKind.Formula : TableKind.Measurement2, item);
+					UpdateTableUsed(Key16.Empty, reference.TableItemKey, GetReferenceKind(reference), item);
 				}
 			}
 			return base.Add(item);
+		}
+
+		// The table a reference points into, shared by the usage counts and DependsOn.
+		private static TableKind GetReferenceKind(UsedMeasurementOrFormulaReference reference)
+		{
+			return (!reference.IsMeasurement) ? TableKind.Formula : TableKind.Measurement2;
 		}
 
 		public override bool Remove(Key16 key, bool setModified)
@@ -80,7 +135,7 @@
 					for (int i = 0; i < usedMeasurementOrFormula.Length; i++)
 					{
 						UsedMeasurementOrFormulaReference reference = usedMeasurementOrFormula[i];
-						UpdateTableUsed(reference.TableItemKey, Key16.Empty, (!reference.IsMeasurement) ? TableKind.Formula : TableKind.Measurement2, tableItemRefFormula);
+						UpdateTableUsed(reference.TableItemKey, Key16.Empty, GetReferenceKind(reference), tableItemRefFormula);
 					}
 				}
 			}
